The copy selector can report a count that differs from the one the user sees. The spinner holds a decimal, and someone can type a fraction such as 2.5. The control then shows 3 but hands the host 2. Typing 1.4 leaves the collate checkbox enabled although the count is 1.

CopyCount should be the nearest whole number, with halves going up, to match the display. The collate checkbox should follow that same number. CopiesChanged should stay quiet when a new spinner value leaves the whole count unchanged. Otherwise a print job can run with the wrong number of copies.

CopyCount reads the spinner's decimal and casts it straight to int. The comment beside it says the cast yields the whole count and gives 3 for a spinner that shows 3. That holds only while the decimal's fraction is below one half. A cast from decimal to int drops the fraction, so it is correct for 3 and wrong for anything below 3 that merely looks like 3.

A fractional value is easy to get. The standard Windows Forms spinner limits how many decimals it displays, not how many it accepts. With no decimal places configured, typing 2.5 stores 2.5 and formats the text as 3. The NumericUpDown used here probably inherits that behaviour, and I still have to check that nothing sets its decimal places to something other than zero. If it behaves like the standard control, the screen says 3 while CopyCount says 2.

The same raw decimal also decides whether collating is available. Both InitializePageSetup and numericCopies_ValueChanged compare numericCopies.Value with decimal.One. For 1.4 that comparison is true, so the checkbox is enabled, yet CopyCount returns 1 and the display reads 1. The comment above the comparison promises that a count of 1 disables the checkbox, so the code breaks its own rule as soon as a fraction appears.

The third symptom is the event. numericCopies_ValueChanged raises CopiesChanged every time the spinner's decimal changes. Going from 2 to 2.4 makes a host reread a count that is 2 before and 2 after. The documentation on the event says it follows a change of the count or the collate state, and neither has happened. This is milder than a wrong count, but it has the same cause: the spinner's decimal is treated as if it were the count.

So I want one place that turns the decimal into a count, with everything else working from the result. A small static helper, ToWholeCount, rounds with MidpointRounding.AwayFromZero and then casts. The midpoint mode matters. The default mode of decimal.Round sends halves to the even neighbour, which would turn 2.5 into 2 and keep the mismatch for exactly the fraction people are most likely to type. Fixed-point formatting of a decimal sends halves away from zero, so this mode agrees with the text on screen.

The obvious alternative is to write the rounded number back into the spinner from its change handler. I decide against it. Assigning Value inside ValueChanged re-enters the handler, and the standard spinner may still be in the middle of parsing typed text at that point, so the outcome depends on the control's internal ordering. Rounding on the way out needs none of that. The spinner may keep its 2.5 and step up to 3.5, and the display and CopyCount then both move from 3 to 4.

I also consider having CopyCount return a remembered integer, since the handler needs one for its comparison. Reading the spinner is better for the getter, because on the standard control reading Value also commits text that is still being typed. The remembered number, lastCopyCount, therefore serves only to decide whether the count has moved. It starts at 1, and the handler refreshes it before the event goes out, so a subscriber that assigns CopyCount in response meets an up-to-date comparison.

Following 2.5 through, starting from 2: today the cast gives 2, the checkbox is enabled, and the event is raised although the reported count is still 2. With rounding, CopyCount is 3, the checkbox is enabled because 3 is greater than 1, and the event is raised because 3 differs from the remembered 2. The host now rereads the number the user is looking at.

Following 1.4 from a count of 1: today 1.4 is greater than decimal.One, so the checkbox becomes enabled and CopiesChanged fires, while CopyCount stays 1. With rounding the count is 1, EnableCollate turns the checkbox off, and the handler returns without raising anything. A value of 1.5 goes the other way: it rounds to 2, so collating is available and the host is told, whereas the present cast reports 1 next to an enabled checkbox.

The bounds are safe. The spinner is limited to 1 through 1000, and rounding a number inside whole limits cannot leave them: 999.5 becomes 1000 and no accepted value falls below 1. Whole values round to themselves, so ordinary use gives the same counts as before. The setter keeps assigning directly to the spinner. The one difference there is that assigning 3 while the spinner holds 2.5 replaces the stored decimal but raises no event, since the count is already 3. The setter's comment has to say that the event depends on the count.

The handler applies the checkbox rule before it compares counts. That way the enabled state is right even if a fraction arrives before OnLoad has run its own sync, when the remembered count and the checkbox may not yet agree. InitializePageSetup uses the same helper, so the load path and the change path cannot drift apart. The picture assignment there has nothing to do with the count and stays as it is. The comments in the file header, on the event and on CopyCount describe the old behaviour, so they need to change too.

A test should drive the spinner with 2.5 and expect a count of 3, which also pins the midpoint mode. It should set 1.4 and expect a disabled checkbox, then 1.5 and expect an enabled one with a count of 2. Counting events is worth doing as well: 2 to 2.4 raises none, 2.4 to 2.6 raises one, and assigning CopyCount a different whole number raises exactly one.

@@ -2,8 +2,10 @@
  * Presents a print copy selector: a count spinner limited to 1 through 1000 and a collate checkbox
  * with a picture that reflects its state. User edits and property sets both flow through the two
  * change handlers, which keep the checkbox and picture in step and then raise CopiesChanged so a
- * host can reread CopyCount and CollateCopies. OnLoad repeats the same syncing once, because the
- * handlers only run when a value changes and the initial state would otherwise not be applied.
+ * host can reread CopyCount and CollateCopies. The spinner can hold a fraction that it does not
+ * show, so every decision about the count uses the rounded whole number, never the raw decimal.
+ * OnLoad repeats the same syncing once, because the handlers only run when a value changes and the
+ * initial state would otherwise not be applied.
  */
 using System;
 using System.ComponentModel;
@@ -48,8 +50,15 @@
     private PictureBox pictureBoxCollate;
 
     /// <summary>
+    ///   Whole count at the last change, used to tell a new count from a mere change of fraction.
+    ///   Starts at the initial value of the spinner.
+    /// </summary>
+    private int lastCopyCount = 1;
+
+    /// <summary>
     /// Raised after either the count or the collate state changes, once the dependent controls have
-    /// already been updated, so subscribers read consistent values.
+    /// already been updated, so subscribers read consistent values. A spinner change that leaves the
+    /// whole count as it was, for example from 2 to 2.4, does not raise it.
     /// </summary>
     [Category("ZalsaNia")]
     [Description("This event is raised when the copy management has been modified.")]
@@ -80,11 +89,11 @@
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public int CopyCount
     {
-      // The spinner holds a decimal, and the cast yields the whole count, for example 3 when it
-      // shows 3.
-      get => (int) numericCopies.Value;
+      // The spinner holds a decimal and accepts a typed fraction, which it shows rounded. The count
+      // is rounded the same way, for example 3 when 2.5 was typed and the spinner shows 3.
+      get => ToWholeCount(numericCopies.Value);
       // Assigning goes through the spinner, so its change handler runs and CopiesChanged is raised
-      // just as for a user edit when the value differs.
+      // just as for a user edit when the whole count differs.
       set => numericCopies.Value = value;
     }
 
@@ -106,15 +115,26 @@
 
     private void InitializePageSetup()
     {
-      // Collating only matters with several copies: a count of 1 disables the checkbox, and 2 or
-      // more enables it.
-      checkBoxCollate.Enabled = (numericCopies.Value > decimal.One);
+      EnableCollate(CopyCount);
       pictureBoxCollate.Image = checkBoxCollate.Checked ? collateImage : noCollateImage;
     }
 
     private void numericCopies_ValueChanged(object sender, EventArgs e)
     {
-      checkBoxCollate.Enabled = (numericCopies.Value > decimal.One);
+      int count = CopyCount;
+
+      // Applied even when the count is unchanged, because a change can arrive before OnLoad has
+      // synced the checkbox.
+      EnableCollate(count);
+
+      // Only the fraction moved, so there is nothing new for a host to read.
+      if (count == lastCopyCount)
+      {
+        return;
+      }
+
+      // Stored before raising, so a subscriber may assign CopyCount from its handler.
+      lastCopyCount = count;
       OnCopiesChanged(EventArgs.Empty);
     }
 
@@ -128,6 +148,18 @@
     /// The null check lets the control work with no subscribers.
     /// </summary>
     private void OnCopiesChanged(EventArgs e) => CopiesChanged?.Invoke(this, e);
+
+    /// <summary>
+    /// Collating only matters with several copies: a count of 1 disables the checkbox, and 2 or
+    /// more enables it.
+    /// </summary>
+    private void EnableCollate(int count) => checkBoxCollate.Enabled = (count > 1);
+
+    /// <summary>
+    /// Rounds a spinner value to the whole count. Halves go up, as they do in the displayed text;
+    /// the default rounding to the even neighbour would turn 2.5 into 2.
+    /// </summary>
+    private static int ToWholeCount(decimal value) => (int) decimal.Round(value, MidpointRounding.AwayFromZero);
 
     #region Windows Form Designer generated code
 
